On the controls screen, a shortcut that differs from its default carries only a blue dot. Nothing says what the default key was, and a player who wants one shortcut back must remember the key and rebind it by hand, or use the general "Restaurar padrão" button. Let players put a single changed shortcut back to its default straight from its row, and let them see beforehand which key that is and which action would have to give it up. The notice about a displaced action should appear here too. Rebinding by key press and restoring everything must keep working as they do now.

The controls list already knows which shortcuts were changed. Unless the row is waiting for a key, its label appends a blue dot whenever the current key differs from act.Def, so the default is at hand at the very moment the row is drawn. That knowledge goes no further than the dot: the player learns that something was changed, but neither what the default was nor how to get it back for that one action.

The way back offered at the bottom is the "Restaurar padrão" button, which is enabled when no capture is pending and Binds.Changed holds. It belongs to the whole list, so it is a poor fit for someone who tuned ten shortcuts and regrets one. The other route is to capture the old key again, which only works if the player remembers it.

I want the restore to sit on the row itself, and only on rows that were changed. A small button between the name and the key button does that without a new panel or mode. I considered using a right click on the key button, which costs no space, but it is hard to discover and might clash with a press the existing button already takes. A special key during capture would be worse, since it would take that key away from the ones a player can bind.

Restoring one key is not a simple write. The capture code compares every action's key before and after Binds.Set and reports another action that moved, because the key being taken may already be in use. Going back to a default has the same consequence: the default of one action is quite likely the key another action received in an earlier trade. So the restore has to go through the same snapshot, Set and comparison, and I move that piece out of StepBindCapture into SwapBindKey, which returns the notice text or an empty string.

For capture, the result is meant to be identical. The present lines set bindMsg to an empty string and overwrite it when another action changed; the new line assigns whatever SwapBindKey returns, built with the same wording and the same rule that the last moved action in Binds.All order wins. bindMsgT and bindWait are still handled by the shared lines just after the branch, so nothing about ending a capture changes.

Take two actions, the first with default Q and the second with default E. If the player captures E for the first, the second is probably handed Q, and the notice says that the second "usava E e passou para Q." Today both rows then show a dot and nothing else. With the new lines both rows also show the restore button. Pressing it on the first calls Set with Q, the second gets E back through the same trade, and the notice reads that the first "voltou para Q." followed by the second "usava Q e passou para E." Both dots and both buttons disappear on the next draw.

Because a restore can move somebody else, I want the player to know before clicking. While the pointer is over a restore button, the note line at the bottom shows the default key and, if another action holds it, names that action and the key it would end up with. In the example above, pointing at the first row's button says its default is Q, that the second action uses this key now and that it will get E. If nobody holds the default, only the first sentence appears.

That preview needs a place in the order of the note line. Today a fresh message replaces the fixed-keys note. I put the preview ahead of both, since pointing at that small button is a deliberate question about it. It does not swallow the confirmation after a click, because the restored row is back at its default and its button is gone, so the notice shows through for the rest of its 8 seconds. Pointing at a different restore button in that time hides the notice only while the pointer stays there.

The layout has to absorb the button without disturbing the fit calculation. That calculation works with row heights, and I keep the button at btnH, so no row grows. Horizontally only the name gives way. With a column of 320, the name label is 170 wide today; on a changed row it becomes 134, the restore button runs from 142 to 172 and the key button still starts at 178. Unchanged rows keep the full 170. A long name in a narrow column may wrap to two lines, which is worth a look on screen.

While a capture is pending, the restore buttons must be inert, for the same reason the other key buttons are: a mouse press at that moment is a candidate for the binding. I pass bindWait == null as the enabled argument and test it again next to the click, as the key button does. The preview is suppressed under the same condition, so the note line does not describe an action that is unavailable.

I do not call Binds.Set while the loops over Binds.All are still running. The row only records the id, and the restore runs once after the loops. Every row in that pass is then drawn from one consistent set of keys, and I need not rely on Set leaving the enumerated collection alone. The restore comes before showMsg is computed, so the notice is eligible in the same pass.

One edge is an action whose default is KeyCode.None. Asking Set for None could trade with some other action that also has no key, which would hand that one a key nobody asked for. CanRestoreBind therefore refuses it, and such a row keeps only its dot. I do not know of an action like that, so this is probably only a safeguard.

The rest of the program reaches this code through DrawControls(body) and a parameterless StepBindCapture(), and both keep their signatures. The fixed note gains a short explanation of the new symbol beside the one for the dot. The ↺ glyph depends on the font in use, so it still has to be checked on the target machines.

A test should pin down that SwapBindKey returns an empty string when the key was free and the "usava" text when it was taken, that a restore leaves the action at act.Def, and that undoing a two-way trade brings both actions home. It should also cover the preview with and without a holder, and check that an action already at its default is not restorable. On screen, I would confirm that capture notices read exactly as before and that the restore buttons are disabled while a row shows "aperte...".

@@ -243,19 +243,8 @@
                     bindMsgT = Time.time;
                     return;
                 }
-                // Every action's key is snapshotted before Set so that any other action whose key
-                // changed afterwards can be reported. If several changed, the one last in
-                // Binds.All order writes the message.
-                Dictionary<string, KeyCode> before = new Dictionary<string, KeyCode>();
-                foreach (Binds.Act act in Binds.All)
-                    before[act.Id] = Binds.Get(act.Id);
-                Binds.Set(bindWait, key);
-                bindMsg = "";
-                foreach (Binds.Act act in Binds.All)
-                {
-                    if (act.Id != bindWait && before[act.Id] != Binds.Get(act.Id))
-                        bindMsg = "\"" + act.Name + "\" usava " + Binds.Name(key) + " e passou para " + Binds.Name(Binds.Get(act.Id)) + ".";
-                }
+                // The text is empty when no other action had to move, and then no notice shows.
+                bindMsg = SwapBindKey(bindWait, key);
             }
             bindMsgT = Time.time;
             bindWait = null;
@@ -263,9 +252,58 @@
             Binds.CaptureEndFrame = Time.frameCount;
         }
 
+        // Põe a tecla na ação e devolve o aviso de quem teve de mudar, ou "" se ninguém mudou.
+        string SwapBindKey(string id, KeyCode key)
+        {
+            // Every action's key is snapshotted before Set so that any other action whose key
+            // changed afterwards can be reported. If several changed, the one last in
+            // Binds.All order writes the message.
+            Dictionary<string, KeyCode> before = new Dictionary<string, KeyCode>();
+            foreach (Binds.Act act in Binds.All)
+                before[act.Id] = Binds.Get(act.Id);
+            Binds.Set(id, key);
+            string moved = "";
+            foreach (Binds.Act act in Binds.All)
+            {
+                if (act.Id != id && before[act.Id] != Binds.Get(act.Id))
+                    moved = "\"" + act.Name + "\" usava " + Binds.Name(key) + " e passou para " + Binds.Name(Binds.Get(act.Id)) + ".";
+            }
+            return moved;
+        }
+
+        // Só uma ação trocada, e que tenha tecla padrão, pode voltar sozinha ao padrão.
+        bool CanRestoreBind(Binds.Act act)
+        {
+            // Asking Set for KeyCode.None could trade keys with another action that has none.
+            return act.Def != KeyCode.None && Binds.Get(act.Id) != act.Def;
+        }
+
+        // O que acontece se a ação voltar ao padrão: a tecla e quem teria de cedê-la.
+        string RestoreBindHint(Binds.Act act)
+        {
+            string hint = "Padrão de \"" + act.Name + "\": " + Binds.Name(act.Def) + ".";
+            foreach (Binds.Act other in Binds.All)
+            {
+                // The action holding the default key now receives the key this one gives up.
+                if (other.Id != act.Id && Binds.Get(other.Id) == act.Def)
+                    return hint + " \"" + other.Name + "\" usa essa tecla agora e fica com " + Binds.Name(Binds.Get(act.Id)) + ".";
+            }
+            return hint;
+        }
+
+        // Devolve uma única ação à tecla padrão, com a mesma troca e o mesmo aviso da captura.
+        void RestoreBind(string id)
+        {
+            Binds.Act act = Binds.All.First(a => a.Id == id);
+            string moved = SwapBindKey(act.Id, act.Def);
+            bindMsg = "\"" + act.Name + "\" voltou para " + Binds.Name(act.Def) + "." + (moved != "" ? " " + moved : "");
+            bindMsgT = Time.time;
+        }
+
         /// <summary>
         /// The controls list is laid out in three columns under four groups, with Restore, Back and
-        /// a note line along the bottom.
+        /// a note line along the bottom. A changed action also gets a small button on its row that
+        /// restores only its own default.
         /// </summary>
         void DrawControls(Rect r)
         {
@@ -314,6 +352,12 @@
             }
 
             float btnH = rowH - 4f;
+            const float undoW = 30f;
+            // Filled by the row whose restore button is under the pointer; the note line shows it.
+            string undoHint = "";
+            // The clicked row only leaves its id here; the keys change after the loops, so every
+            // row of this pass is drawn from the same set of binds.
+            string undoId = "";
             int column = 0;
             float rowY = top;
             foreach (string grp in groups)
@@ -345,7 +389,10 @@
                         ctlName = new GUIStyle(Ui.Body);
                         ctlName.alignment = TextAnchor.MiddleLeft;
                     }
-                    Ui.Label(new Rect(x, rowY + 1f, colW - 150f, btnH), "<size=16>" + act.Name + "</size>", ctlName);
+                    // Only the name gives up room for the restore button; the key button stays put.
+                    bool canRestore = CanRestoreBind(act);
+                    float nameW = colW - 150f - (canRestore ? undoW + 6f : 0f);
+                    Ui.Label(new Rect(x, rowY + 1f, nameW, btnH), "<size=16>" + act.Name + "</size>", ctlName);
                     // A blue dot marks a key that differs from the action's default.
                     string label = waiting ? "<color=#ffd060>aperte...</color>" : Binds.Name(key) + (key != act.Def ? " <color=#9fc8ff>•</color>" : "");
                     // Other buttons are disabled while one action waits. The extra bindWait ==
@@ -355,10 +402,24 @@
                         bindWait = act.Id;
                         bindMsg = "";
                     }
+                    if (canRestore)
+                    {
+                        // It sits 6 to the left of the key button and, like the other buttons, is
+                        // disabled while an action waits for its key.
+                        Rect undo = new Rect(x + colW - 148f - undoW, rowY, undoW, btnH);
+                        if (Ui.Button(undo, "<b>↺</b>", false, bindWait == null) && bindWait == null)
+                            undoId = act.Id;
+                        else if (bindWait == null && undo.Contains(Event.current.mousePosition))
+                            undoHint = RestoreBindHint(act);
+                    }
                     rowY += rowH;
                 }
                 rowY += 10f;
             }
+
+            // This runs before showMsg is computed, so the notice can show in the same pass.
+            if (undoId != "")
+                RestoreBind(undoId);
 
             // Messages stay visible for 8 s after bindMsgT.
             bool showMsg = bindMsg != "" && Time.time - bindMsgT < 8f;
@@ -375,13 +436,20 @@
             // The note fills the gap between Restore (ending at x + 260, plus 20) and Back (220
             // wide, plus 20): its width is r.width - 520.
             Rect note = new Rect(r.x + 280f, bottom + 4f, r.xMax - 520f - r.x, 46f);
+            // Pointing at a restore button comes first. After a click that button is gone, so the
+            // message about the restore is not hidden by it.
+            if (undoHint != "")
+            {
+                Ui.Label(note, "<size=16><color=#9fc8ff>" + undoHint + "</color></size>", Ui.Body);
+                return;
+            }
             // A fresh message replaces the fixed-keys note.
             if (showMsg)
             {
                 Ui.Label(note, "<size=16><color=#ffd060>" + bindMsg + "</color></size>", Ui.Body);
                 return;
             }
-            Ui.Label(note, "<size=13>Fixos: Esc (menu), Enter (chat), Tab (inventário), setas (andar) e + / − (zoom do minimapa). <color=#9fc8ff>•</color> = trocado.</size>", Ui.Small);
+            Ui.Label(note, "<size=13>Fixos: Esc (menu), Enter (chat), Tab (inventário), setas (andar) e + / − (zoom do minimapa). <color=#9fc8ff>•</color> = trocado; ↺ = voltar só esse ao padrão.</size>", Ui.Small);
         }
 
         // === Corrompido: altar da entrada, invasão, fragmentos e resultado ============
